When this spawner is misconfigured it fails with bare null-reference or index errors that don't say which spawner is at fault or why. This happens with no Player-tagged object, with ResumeSpawning called before StartRandomSpawning, with an empty or missing delay table, or with an empty or unassigned prefab slot. When the spawn chain ends, nothing says whether it was stopped on purpose or died. I'd like each of these cases to log a clear error naming the spawner and the cause, and the chain to end cleanly. I'd also like an opt-in, per-spawner log of what was spawned, where, and when the next spawn is due.

The spawner runs on a chain of Invoke calls. StartRandomSpawning builds theBag from the caller's dictionary and schedules the first Spawn. Each Spawn places a random prefab and schedules the next one, unless canSpawn has been cleared. The only diagnostics today are whatever Unity prints when something throws, and several of the spawner's own inputs can make it throw with no useful context.

OnEnable calls FindGameObjectWithTag("Player") and reads .transform on the result. With no tagged player in the scene, that is a NullReferenceException from inside OnEnable. Spawn then reads player.position.x without any check, so every later Spawn throws too. It does this even when centerToPlayer is false, because the position is read before the flag is tested. ResumeSpawning calls theBag.Next() with no check. Called before StartRandomSpawning, theBag is still null and it throws. A comment in StartRandomSpawning warns about this, but nothing enforces it or reports it. In Spawn, an empty randomSpawnObjects array gives Random.Range(0, 0), which is 0, and then randomSpawnObjects[0] is out of range. An unassigned slot throws when .transform is read on it. None of these errors says which spawner failed, and because the ones in Spawn come from inside an Invoke callback they are easy to miss.

The quiet cases matter too. When canSpawn is false, Spawn just returns. That is how StopAllSpawning and OnDisable end the chain, and it is correct. But when tuning a level there is no way to tell a deliberate stop from a chain that died on an exception. There is also no record of which prefab spawned, where, and how long until the next one.

My plan is to turn each of those failures into a Debug.LogError that names the spawner and the cause, and then return. Returning from Spawn without calling Invoke ends the chain. That is the same mechanism the !canSpawn path already uses, so the component stops cleanly instead of throwing again. Each message passes the component as the context object, so clicking it in the console selects the right spawner. That matters when several spawners share a scene, as when one object's child fetches the spawner from its parent and starts it. For routine logging I add a public logSpawns bool, off by default. It logs chain start and resume, each spawn (prefab name, spawn point, next delay), and the normal end of the chain when canSpawn is false. It is an inspector field because per-spawn logs at game speed are only wanted while tuning.

I considered making Spawn skip the player read when centerToPlayer is false, so a spawner centred on the origin could run with no player. That is a change in behaviour, not a diagnostic, and it belongs in its own change. For now, a null player logs an error and ends the chain whatever the flag says. That is still better than throwing on every tick. I also considered stopping in StartRandomSpawning when randomSpawnObjects is empty. I put that check in Spawn instead, because the array is a public field and tests assign it after AddComponent. What matters is its state when Spawn actually runs.

In OnEnable, when the lookup fails I set player to null explicitly rather than leaving a stale reference from an earlier enable. Then the null check in Spawn means exactly "no player was found at the last enable". canSpawn stays true as before, so nothing else about enabling changes. In StartRandomSpawning, a null or empty dictionary now logs and returns before touching theBag. A null dictionary would probably throw inside ShuffleBag, and an empty bag probably has nothing for Next() to return, so both are misuse worth naming. A previous bag, if any, is left in place. The comment there has to change, since ResumeSpawning now reports the wrong order instead of relying on the reader to honour the comment.

As an example, take the seq spawner set up with SpawnForwardMax and SpawnBackMax both 2000, one prefab called SpawnedFighter, and a player at x 100 with left and right limits of -50 and 50. Today a successful tick leaves nothing in the console. With logSpawns on, it logs something like "spawned SpawnedFighter at (120.3, 4.0, 2000.0), next in 2s", where z is always 2000 because Random.Range of equal bounds returns that value. If the prefab array is left as a length-one array with nothing assigned, today the first Spawn throws on reading .transform. With the new checks, it logs "randomSpawnObjects[0] is not assigned" and the chain ends. If ResumeSpawning runs before any bag exists, today that is an NRE. Now it logs that there is nothing to resume and schedules nothing.

Some edge cases. The prefab null check uses Unity's overloaded equality, so destroyed prefab references also count as unassigned. The per-spawn log sits inside the existing if(canSpawn) block, right before the Invoke, so it only reports delays that are really scheduled. The end-of-chain log only fires when logSpawns is set, so normal stopping stays silent by default. Errors always log, because they mean the configuration is wrong.

Valid callers see no difference. StartRandomSpawning with a real dictionary, ResumeSpawning after it, and Spawn with a player and a populated prefab array behave exactly as before, and logSpawns defaults to false. The only observable change is in paths that used to throw: they now log an error and stop.

A test should pin down three things: a spawner with no Player-tagged object logs an error instead of throwing, ResumeSpawning before StartRandomSpawning logs an error and schedules nothing, and an empty randomSpawnObjects array ends the chain with an error rather than an IndexOutOfRangeException.

@@ -10,6 +10,7 @@
 public class SpaceSeqSpawner : MonoBehaviour {
 	
 	public bool centerToPlayer = true;
+	public bool logSpawns = false;
 	public float SpawnLeftMax = 0f;
 	public float SpawnRightMax = 0f;
 	public float SpawnTopMax = 0f;
@@ -29,7 +30,14 @@
 	void OnEnable()
 	{
 		canSpawn = true;
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if(playerObject == null)
+		{
+			player = null;
+			Debug.LogError("SpaceSeqSpawner '" + name + "': no GameObject tagged Player was found, spawning cannot run.", this);
+			return;
+		}
+		player = playerObject.transform;
 	}
 	
 	void OnDisable()
@@ -39,15 +47,29 @@
 	
 	public void StartRandomSpawning( Dictionary<float, int> shufflebag )
 	{
+		if(shufflebag == null || shufflebag.Count == 0)
+		{
+			Debug.LogError("SpaceSeqSpawner '" + name + "': StartRandomSpawning needs a non-empty shuffle bag of delays.", this);
+			return;
+		}
 		theBag = rand.ShuffleBag(shufflebag);
 		theBag.TrimExcess();
-		// ResumeSpawning and Spawn both draw from theBag, so StartRandomSpawning must run before
-		// either of them.
+		if(logSpawns)
+			Debug.Log("SpaceSeqSpawner '" + name + "': starting with " + shufflebag.Count + " delay entries.", this);
+		// ResumeSpawning and Spawn both draw from theBag; ResumeSpawning reports an error and does
+		// nothing if StartRandomSpawning has not run first.
 		Invoke("Spawn", theBag.Next());
 	}
 	
 	public void ResumeSpawning()
 	{
+		if(theBag == null)
+		{
+			Debug.LogError("SpaceSeqSpawner '" + name + "': ResumeSpawning called before StartRandomSpawning, nothing to resume.", this);
+			return;
+		}
+		if(logSpawns)
+			Debug.Log("SpaceSeqSpawner '" + name + "': resuming spawning.", this);
 		Invoke("Spawn", theBag.Next());
 	}
 	
@@ -64,7 +86,21 @@
 	
 	void Spawn() {
 		if(!canSpawn)
+		{
+			if(logSpawns)
+				Debug.Log("SpaceSeqSpawner '" + name + "': spawning stopped, chain ended.", this);
 			return;
+		}
+		if(player == null)
+		{
+			Debug.LogError("SpaceSeqSpawner '" + name + "': no player transform, chain ended.", this);
+			return;
+		}
+		if(randomSpawnObjects == null || randomSpawnObjects.Length == 0)
+		{
+			Debug.LogError("SpaceSeqSpawner '" + name + "': randomSpawnObjects is empty, chain ended.", this);
+			return;
+		}
 		
 		
 		float playerX = player.position.x;
@@ -86,6 +122,11 @@
 								);		
 		
 		int index = Random.Range( 0, randomSpawnObjects.Length );
+		if(randomSpawnObjects[index] == null)
+		{
+			Debug.LogError("SpaceSeqSpawner '" + name + "': randomSpawnObjects[" + index + "] is not assigned, chain ended.", this);
+			return;
+		}
 		
 		GameObject go = Instantiate(randomSpawnObjects[index] , new Vector3(spawnPoint.x , spawnPoint.y , spawnPoint.z ) , randomSpawnObjects[index].transform.rotation) as GameObject;
 		go.transform.parent = spawnParent;
@@ -93,6 +134,8 @@
 		if(canSpawn)
 		{
 			float nextSpawn = theBag.Next();
+			if(logSpawns)
+				Debug.Log("SpaceSeqSpawner '" + name + "': spawned " + randomSpawnObjects[index].name + " at " + spawnPoint + ", next in " + nextSpawn + "s.", this);
 			Invoke("Spawn", nextSpawn);
 		}
 	}
